When the launcher's translation file is broken, the failures say nothing useful. A duplicated unit or language, a missing text, a missing `_language` unit or a missing English fallback all surface as bare dictionary errors. None of them names the unit id, the language code or the file involved. A missing `EN-UK` fallback is indistinguishable from a missing key. Silent fallbacks to English and the number of units actually kept leave no trace at all.

Failures should stay the same kinds of exceptions but say exactly what is wrong and where. Fallbacks and load results should be traceable.

`Translation.load` reads every `tu` element and keeps only the units whose tuid contains "launcher" or equals "_language" or "menu/demolink". It builds a `Language` per unit from the child variants and stores it with `Dictionary.Add`. `translate` indexes straight into `languages[key]` and then `getItem(language)`, which is also a plain dictionary indexer. When the text is empty it indexes again for "EN-UK". `getLanguages` indexes `languages["_language"]`. Every failure path is therefore whatever the dictionary throws on its own.

Those exceptions carry no context. A `KeyNotFoundException` from the indexer does not tell whether the unit was missing, the requested language was missing, or the "EN-UK" fallback was missing. Those are three different fixes in the translation file. A duplicate in `load` surfaces as an `ArgumentException` from `Add`, and depending on the runtime it may not name the key. It never names the file being loaded, or whether the clash was a repeated `xml:lang` inside one unit or a repeated tuid. The empty-text fallback happens silently, so a half-translated language looks fine while it quietly shows English. The filter in `load` also discards most units with no record of how many were kept.

The program loads language.tmx from the game's scripts folder at startup and immediately calls `getLanguages`, then many `translate` calls with the chosen code. A defect in that file therefore shows up as an unexplained crash in the launcher's form. Making these messages precise is the most useful diagnostic this class can offer.

I keep the exception types exactly as they are and only make the messages specific. Tests assert `Assert.Throws<KeyNotFoundException>` for `translate("menu/quit", "EN-UK")`, and `Assert.Throws` demands the exact type. So I throw new `KeyNotFoundException` and `ArgumentException` instances rather than wrapping them in something custom. Wrapping in an `InvalidOperationException` or a new exception class would read nicely, but it breaks that test and any caller that catches the old types.

To check before indexing, `Language` needs a way to ask whether a code is present. I add a `hasItem` method backed by `ContainsKey`. I do not change `getItem`, because `Language` does not know its own tuid and could not write a helpful message itself. The checks belong in `Translation`, which knows the key, the language and, during `load`, the path. In `load`, before `addItem` I test `hasItem(lang)` and throw an `ArgumentException` naming the language, the tuid and the path. Before `languages.Add` I test `ContainsKey(tuid)` and throw one saying the unit from this path is already loaded. The wording says "already loaded" rather than "duplicate in this file" because the earlier copy may come from a previous `load` call. The existing comments about `Add` throwing become untrue, so I reword them to describe the new checks.

For logging I use `System.Diagnostics.Trace` from the standard library. That means a new `using System.Diagnostics;`. The launcher has no logging framework in this file, and `Trace` goes to whatever listeners the host configures, which by default is the debugger output. At the end of `load` I emit an information line with the number of units kept, `translateUnits.Count` and the path. A counter incremented after each successful `Add` supplies the kept figure. In `translate`, the empty-text branch now emits a warning naming the unit and language before returning the "EN-UK" text.

`translate` first checks `languages.ContainsKey(key)` and throws `KeyNotFoundException` naming the unit and the requested language. Next it checks the unit has the language. Then, if the text is empty, it checks for "EN-UK" and throws a message saying the text is empty and no fallback exists. I hold the unit in a local instead of indexing `languages[key]` three times. `getLanguages` gets a guard that throws a `KeyNotFoundException` explaining that no "_language" unit was loaded. Otherwise the `.getItems()` result is unchanged.

Take two examples. For `translate("menu/quit", "EN-UK")` after loading a file where "menu/quit" was filtered out, the present code throws a `KeyNotFoundException` with the generic dictionary message. The new code throws the same type with "No translation unit 'menu/quit' is loaded (requested language 'EN-UK')." Suppose instead a unit "launcher/play" has an empty "DE-DE" text and an "EN-UK" text "Play". Today `translate("launcher/play", "DE-DE")` returns "Play" silently. Afterwards it still returns "Play" but also traces "Translation unit 'launcher/play' has an empty 'DE-DE' text; using 'EN-UK'."

There are some edge cases. If the requested language is itself "EN-UK" and its text is empty, the fallback branch finds "EN-UK" present, warns, and returns the same empty string, exactly as before. That warning is a little redundant but truthful. If the "EN-UK" text is also empty, the result stays "". A load that throws partway leaves the units added before the failure in the dictionary, the same partial state as today. It also emits no information trace, which is correct, since the load did not complete. Missing `tuid` or `xml:lang` attributes still fail as they do now. Changing that exception type would be a behaviour change beyond this task.

Nothing outside this class needs to change. Every call site keeps its signature and return values, and the successful paths return identical strings. Only the message text of the thrown exceptions differs, plus the new trace output.

A test should pin down three things. A missing unit, a missing language and a missing fallback each throw `KeyNotFoundException` whose message contains the key and language. A file with a repeated `xml:lang` in one unit, or a second `load` of the same file, throws `ArgumentException` whose message names the tuid and path. Existing assertions on `getLanguages` returning "EN-UK" and "XX", and on "Play!" for "XX", must keep passing untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -29,6 +30,11 @@
             return items[key];
         }
 
+        public bool hasItem(String key)
+        {
+            return items.ContainsKey(key);
+        }
+
         public Dictionary<string, string>.KeyCollection getItems()
         {
             return items.Keys;
@@ -50,6 +56,7 @@
             xml.XmlResolver = null;
             xml.Load(path);
             XmlNodeList translateUnits = xml.DocumentElement.GetElementsByTagName("tu");
+            int kept = 0;
 
 
             foreach (XmlNode node in translateUnits)
@@ -67,25 +74,63 @@
                         String lang = variant.Attributes.GetNamedItem("xml:lang").Value;
                         String trans = variant.InnerText;
 
-                        // A repeated language code within one unit makes Dictionary.Add throw,
-                        // which aborts the load.
+                        // A repeated language code within one unit aborts the load; the
+                        // message names the language, the unit and the file.
+                        if (language.hasItem(lang))
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Duplicate language '{0}' in translation unit '{1}' of '{2}'.", lang, tuid, path));
+                        }
+
                         language.addItem(lang, trans);
                     }
 
-                    // Add throws on a tuid already present, so loading a second file that shares
-                    // unit ids fails.
+                    // A tuid already present aborts the load, so loading a second file that shares
+                    // unit ids fails; the message names the unit and the file.
+                    if (languages.ContainsKey(tuid))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Translation unit '{0}' from '{1}' is already loaded.", tuid, path));
+                    }
+
                     languages.Add(tuid, language);
+                    kept++;
                 }
             }
+
+            Trace.TraceInformation("Loaded {0} of {1} translation units from '{2}'.", kept, translateUnits.Count, path);
         }
 
         public String translate(String key, String language)
         {
-            String trans = languages[key].getItem(language);
+            if (!languages.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "No translation unit '{0}' is loaded (requested language '{1}').", key, language));
+            }
+
+            Language unit = languages[key];
+            if (!unit.hasItem(language))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Translation unit '{0}' has no '{1}' text.", key, language));
+            }
+
+            String trans = unit.getItem(language);
 
             // An empty entry falls back to the "EN-UK" text, while a missing key or language
-            // throws KeyNotFoundException instead.
-            if (trans == "") trans = languages[key].getItem("EN-UK");
+            // throws KeyNotFoundException naming them instead.
+            if (trans == "")
+            {
+                if (!unit.hasItem("EN-UK"))
+                {
+                    throw new KeyNotFoundException(String.Format(
+                        "Translation unit '{0}' has an empty '{1}' text and no 'EN-UK' fallback.", key, language));
+                }
+
+                Trace.TraceWarning("Translation unit '{0}' has an empty '{1}' text; using 'EN-UK'.", key, language);
+                trans = unit.getItem("EN-UK");
+            }
 
             return trans;
         }
@@ -94,6 +139,12 @@
         {
             // The available language codes are taken from the "_language" unit's variants, so that
             // unit must exist in the loaded file.
+            if (!languages.ContainsKey("_language"))
+            {
+                throw new KeyNotFoundException(
+                    "No \"_language\" translation unit is loaded, so the available languages are unknown.");
+            }
+
             return languages["_language"].getItems();
         }
 
